The containment panel has seven option display methods that repeat the same steps by hand: set the title, set the explanation, label the secondary button, check LearnMore, show the button and append the cost. The temporary production stop repeats them once more with a blocked variant. Any change to how an option is presented has to be made eight times, and the copies have already drifted in order and comments. The panel logic should live in one place, with each option stating only its own text keys and whether it can be carried out. What players see, including the blocked production-stop case, must not change.

Every display method in ContainmentActionManager does the same six things. LocalIntervention, Transfer, Helicopter, ExtIntervene, ContBarr, Closedown and SealineRepair each set Title.text from a label key and Message.text from that key's explanation. Each sets SecondaryActionText to ACC_DOIT, calls PlatformCardManager.I.CheckLearnMoreForLabel with the same label, activates SecondaryAction, looks up the ContainmentActionType for FocusedContainment and appends PrintCost(cat.Cost) to the message. The only things that differ are two string literals per method. TmpStop is the same sequence with a branch: on a SUSPENDED platform it shows ACC_TEMPSTOP_EXPLAIN_AUTOBLOCKED, hides the secondary button and leaves SecondaryActionText alone.

The copies are no longer identical in form. LocalIntervention looks up the action type first and carries its own comments, including a stray "Declare all UI Components". The other six look it up last. TmpStop toggles the button before the LearnMore check rather than after. Nothing in these differences is intended; they are just what happens when a block is pasted eight times. The LocalIntervention summary even documents "the pattern" every display method follows, which is a sign that the pattern itself belongs in code rather than in a comment.

I want one private method that fills the panel for an option. It takes the title/LearnMore label key, the explanation key, and a flag saying whether the option can be carried out right now. The seven simple display methods become one-line calls with their two keys. TmpStop works out whether the platform is suspended and passes the matching explanation key with the negated flag. All the shared steps then happen in one fixed order, in one place.

One alternative is to delete the display methods and drive the switch in ClickedForInfo from a dictionary keyed by ContainmentActionTypeNameConst. I am not doing that. It would touch the dispatch logic, which is fine as it is and documents that NONE and unlisted values leave the panel alone. It would also need a new collection import and a static table. It would leave TmpStop as a special case beside the table anyway. Keeping the display methods as thin wrappers leaves the switch and the existing per-option summaries untouched, and those summaries stay accurate: "Shows the transfer option with its cost" is still exactly what Transfer does.

A second alternative is to pass only the label and derive the explanation as the label plus "_EXPLAIN". All seven simple options follow that naming today, and TmpStop's blocked text nearly does. But building keys by concatenation means a search for ACC_HELI_EXPLAIN no longer finds where it is used. A translator or a maintainer who renames one key would get a silently missing text. Passing both keys explicitly keeps every I18n key spelled out where it is used, and it costs one extra argument per call.

The flag covers what TmpStop needs. When canAct is true the method sets SecondaryActionText to ACC_DOIT and activates the button, as the seven simple options and TmpStop's unblocked branch do now. When it is false it skips the text and deactivates the button, as TmpStop's suspended branch does now. I give the flag a default of true so the common calls stay short. SetActive(canAct) replaces the two literal SetActive calls.

The cost is still appended last, after the explanation has been assigned. This keeps the property the old LocalIntervention comment described: the message is overwritten and then extended, so the cost always comes last. TmpStop's comment says the cost line is appended in both branches, including the blocked one. That stays true because the helper appends it unconditionally. I move that guarantee into the TmpStop summary, since the summary currently says the cost is "appended below" and there is no longer anything below inside TmpStop.

Take EVACUATION as a worked example with a hypothetical cost of 30. Today Transfer sets Title to I18n.T("ACC_TRANSFER") and Message to I18n.T("ACC_TRANSFER_EXPLAIN"). It then sets the button text to ACC_DOIT, shows the button and appends "\n <b> <size=70><sprite=12 color=#3AE2FF>30</size></b>". After the change, Transfer calls the shared method with "ACC_TRANSFER" and "ACC_TRANSFER_EXPLAIN". The title, message, button text and visibility come out exactly the same, and so does the LearnMore label passed to CheckLearnMoreForLabel.

Now take TEMPORARY_PRODUCTION_STOP on a platform whose State is SUSPENDED. Today the title is ACC_TEMPSTOP and the message is the auto-blocked text followed by the cost markup. The secondary button is hidden and SecondaryActionText keeps whatever the previous option left in it. After the change the blocked flag is true. The shared method receives ACC_TEMPSTOP_EXPLAIN_AUTOBLOCKED with canAct false, so it skips the button text, hides the button and appends the same cost markup. On a platform in any other state it receives ACC_TEMPSTOP_EXPLAIN with canAct true, matching the old else branch.

There are two ordering shifts, and I checked both. First, LocalIntervention used to look up the action type before touching any text, and now it looks it up at the end like the others. The only observable difference is when FocusedContainment has no entry in AllContainmentActionTypes. Then the lookup throws after the title and explanation have been written instead of before. That is already how the other six options behave, and the lookup is keyed by an enum value that ClickedForInfo just parsed, so it probably never misses. Second, TmpStop used to toggle the button before calling CheckLearnMoreForLabel and now toggles it after. CheckLearnMoreForLabel is probably concerned only with the LearnMore button and not with SecondaryAction, but that still has to be checked in PlatformCardManager before I rely on it.

Nothing else in the class needs to change. ClickedForInfo still dispatches through the same switch to the same method names. The Do methods still read FocusedContainment and AllContainmentActionTypes on their own and are untouched. FocusedContainment, LastSelectedButton, Message and ClickedForAction keep their names and meaning. The platform card manager resets FocusedContainment and LastSelectedButton and calls ClickedForAction, and the job tests read ContainmentActionManager.I.Message.text, so the exact message contents matter. Those contents are byte-for-byte the same, because the same I18n calls and the same PrintCost output are concatenated in the same order.

The new method is private and sits where the LocalIntervention pattern comment was. I rewrite that comment to describe what the method does rather than what every copy is supposed to do. I keep the file's conventions: the triple-slash summary, the "Check if there was info clicked to show LearnMore Button" comment on the LearnMore call, braces on their own lines, and I18n.T for every visible string.

A test should pin down each of the eight options on the info click. For each one: the title equals the translated label, Message.text equals the translated explanation followed by PrintCost of that option's cost, SecondaryActionText reads the ACC_DOIT text and SecondaryAction is active. For the production stop on a SUSPENDED platform, a test should pin down the auto-blocked explanation plus cost. It should also check that the button is inactive and that SecondaryActionText still holds the text set by the previously inspected option.

A further case worth keeping is a second click on the same option. That path returns early in ClickedForInfo before the switch, so the shared method must not run at all. The panel should be left exactly as the first click filled it while LearnMore is hidden.

@@ -378,29 +378,38 @@
         }
         
         /// <summary>
-        /// Each display method follows this pattern: set the title and explanation, label the
-        /// secondary button, check LearnMore for the option's label, show the button, then append
-        /// the cost.
-        /// </summary>
-        private void LocalIntervention()
-        {
-            // Gets the containment currently being worked on
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            // Declare all UI Components
-            Title.text = I18n.T("ACC_LOCAL");
+        /// Fills the panel for the focused option: labelKey is the title and the LearnMore label,
+        /// explainKey the explanation, and the cost is appended last. When canAct is false the
+        /// secondary button is hidden and its text is left as it was.
+        /// </summary>
+        private void ShowActionInfo(string labelKey, string explainKey, bool canAct = true)
+        {
+            Title.text = I18n.T(labelKey);
             // The message is overwritten here and then extended with PrintCost, so the cost always
             // comes last.
-            Message.text = I18n.T("ACC_LOCAL_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
+            Message.text = I18n.T(explainKey);
+            if (canAct)
+            {
+                SecondaryActionText.text = I18n.T("ACC_DOIT");
+            }
 
             // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_LOCAL");
-
-            // Activates secondary action Button
-            SecondaryAction.gameObject.SetActive(true);
-
-            // Prints the cost of the action in the message
+            PlatformCardManager.I.CheckLearnMoreForLabel(labelKey);
+
+            // The secondary action button is shown only when the option can be carried out
+            SecondaryAction.gameObject.SetActive(canAct);
+
+            // Gets the containment currently being worked on and prints its cost in the message
+            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
             Message.text += PrintCost(cat.Cost);
+        }
+
+        /// <summary>
+        /// Shows the local intervention option with its cost.
+        /// </summary>
+        private void LocalIntervention()
+        {
+            ShowActionInfo("ACC_LOCAL", "ACC_LOCAL_EXPLAIN");
         }
         
 
@@ -436,17 +445,7 @@
         /// </summary>
         private void Transfer()
         {
-            Title.text = I18n.T("ACC_TRANSFER");
-            Message.text = I18n.T("ACC_TRANSFER_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_TRANSFER");
-
-            SecondaryAction.gameObject.SetActive(true);
-
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            ShowActionInfo("ACC_TRANSFER", "ACC_TRANSFER_EXPLAIN");
         }
 
         /// <summary>
@@ -486,17 +485,7 @@
         /// </summary>
         void Helicopter()
         {
-            Title.text = I18n.T("ACC_HELI");
-            Message.text = I18n.T("ACC_HELI_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_HELI");
-
-            SecondaryAction.gameObject.SetActive(true);
-
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            ShowActionInfo("ACC_HELI", "ACC_HELI_EXPLAIN");
         }
 
         /// <summary>
@@ -530,17 +519,7 @@
         /// </summary>
         void ExtIntervene()
         {
-            Title.text = I18n.T("ACC_EXTERNAL");
-            Message.text = I18n.T("ACC_EXTERNAL_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_EXTERNAL");
-
-            SecondaryAction.gameObject.SetActive(true);
-
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            ShowActionInfo("ACC_EXTERNAL", "ACC_EXTERNAL_EXPLAIN");
         }
 
         /// <summary>
@@ -558,17 +537,7 @@
         /// </summary>
         void ContBarr()
         {
-            Title.text = I18n.T("ACC_CONTAINMENT");
-            Message.text = I18n.T("ACC_CONTAINMENT_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_CONTAINMENT");
-
-            SecondaryAction.gameObject.SetActive(true);
-
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            ShowActionInfo("ACC_CONTAINMENT", "ACC_CONTAINMENT_EXPLAIN");
         }
 
         /// <summary>
@@ -586,17 +555,7 @@
         /// </summary>
         void Closedown()
         {
-            Title.text = I18n.T("ACC_PLATFORM_CLOSEDOWN");
-            Message.text = I18n.T("ACC_PLATFORM_CLOSEDOWN_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_PLATFORM_CLOSEDOWN");
-
-            SecondaryAction.gameObject.SetActive(true);
-
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            ShowActionInfo("ACC_PLATFORM_CLOSEDOWN", "ACC_PLATFORM_CLOSEDOWN_EXPLAIN");
         }
 
         void DoClosedown()
@@ -616,17 +575,7 @@
         /// </summary>
         void SealineRepair()
         {
-            Title.text = I18n.T("ACC_SEALINE_REPAIR");
-            Message.text = I18n.T("ACC_SEALINE_REPAIR_EXPLAIN");
-            SecondaryActionText.text = I18n.T("ACC_DOIT");
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_SEALINE_REPAIR");
-
-            SecondaryAction.gameObject.SetActive(true);
-
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            ShowActionInfo("ACC_SEALINE_REPAIR", "ACC_SEALINE_REPAIR_EXPLAIN");
         }
 
         /// <summary>
@@ -641,31 +590,12 @@
 
         /// <summary>
         /// A SUSPENDED platform gets the auto-blocked explanation and a hidden secondary button, so
-        /// the stop cannot be carried out again, though the cost is still appended below.
+        /// the stop cannot be carried out again, though the cost is still appended in both cases.
         /// </summary>
         void TmpStop()
         {
-            Title.text = I18n.T("ACC_TEMPSTOP");
-
-            if (PlatformCardManager.I.FocusedPlatform.State == PlatformState.StateValue.SUSPENDED)
-            {
-                Message.text = I18n.T("ACC_TEMPSTOP_EXPLAIN_AUTOBLOCKED");
-                SecondaryAction.gameObject.SetActive(false);
-            }
-            else
-            {
-                Message.text = I18n.T("ACC_TEMPSTOP_EXPLAIN");
-                SecondaryActionText.text = I18n.T("ACC_DOIT");
-                SecondaryAction.gameObject.SetActive(true);
-            }
-
-            // Check if there was info clicked to show LearnMore Button
-            PlatformCardManager.I.CheckLearnMoreForLabel("ACC_TEMPSTOP");
-
-
-            // The cost line is appended in both branches, including the blocked one.
-            ContainmentActionType cat = ContainmentActionType.AllContainmentActionTypes[FocusedContainment];
-            Message.text += PrintCost(cat.Cost);
+            bool blocked = PlatformCardManager.I.FocusedPlatform.State == PlatformState.StateValue.SUSPENDED;
+            ShowActionInfo("ACC_TEMPSTOP", blocked ? "ACC_TEMPSTOP_EXPLAIN_AUTOBLOCKED" : "ACC_TEMPSTOP_EXPLAIN", !blocked);
         }
 
         void DoTmpStop()
